Opening a new post makes Outlook do more work than the window needs. A quoted post is also checked for being a mail, the Drafts fallback starts from a fresh Outlook application object even when a quoted item is at hand, and the target folder's item collection lingers after use. Make opening cheaper, especially over a long session, with the same folder, content and behaviour.

Opening a compose window is the path a user goes through for every new post; both the main add-in class and the toolbar wrapper create a fresh PostToWeblog each time. Most of what happens here is calls into Outlook's object model, so the cost lies in how many objects we ask for and how long we hold them. Three of those requests buy nothing. None is dramatic alone, but they repeat with every window, and the last one accumulates.

The first is the pair of casts on quoteItem. On a COM wrapper, "as" is not just a type check in memory: it asks the object for the interface. When the quote is a post, the first cast succeeds and the second still asks the same object whether it is a mail, which fails. I want the mail cast to run only when quotedPost is null. A quoted post then gives quotedPost set and quotedMail null, exactly as now but with one request instead of two. A quoted mail still needs both, and a null quoteItem leaves both variables null either way.

The second is the fallback when GetSentPostsFolder returns null. Today it always creates a new Outlook.Application and walks to its Session just to reach the Drafts folder. A quoted post or mail already carries a Session property leading to the same logged-on session, so I take it from there and create the application object only when nothing usable is quoted. Outlook runs a single session, so olFolderDrafts should resolve to the same folder. I leave the session wrapper unreleased, as the present code does, because it stands for an object that Outlook keeps alive anyway and that other parts of the add-in probably share.

The third matters most over time. The code releases folder promptly, yet folder.Items is an unnamed intermediate that nobody releases. It stays tied to the folder's contents until the garbage collector happens to finalise it, which undercuts the release right below it. With ten posts opened between collections, up to ten such collections can be waiting; holding the collection in a local and releasing it straight after Add leaves none. The new post is an object of its own, so setting Subject, Categories and HTMLBody afterwards is unaffected. I considered keeping one collection for all posts, but it would outlive the window and have to follow any change of news folder, so a short lifetime is the better fit.

If Add throws, the folder is not released today, and the collection will share that fate; I keep the failure behaviour as it is. NGUtils.ReleaseComObject probably takes a plain object, which is worth confirming since it now receives an Items as well. A test with stand-in items should pin down that a quoted post or mail with no news folder gets its draft through its own Session, that an existing news folder is used without touching any session, and that the post is still created as olPostItem. The case with no quote and no news folder needs a check against a running Outlook.

@@ -18,7 +18,12 @@
 			string body = "";
 			string categories = "";
 			Outlook.PostItem quotedPost = quoteItem as Outlook.PostItem;
-			Outlook.MailItem quotedMail = quoteItem as Outlook.MailItem;
+			// Each cast asks the Outlook object for the interface, so a post is not asked for the mail one.
+			Outlook.MailItem quotedMail = null;
+			if (null == quotedPost)
+			{
+				quotedMail = quoteItem as Outlook.MailItem;
+			}
 			if (null != quotedPost)
 			{
 				body = _mapiHelp.GetHtmlBody(quotedPost.MAPIOBJECT);
@@ -44,9 +49,26 @@
 			Outlook.MAPIFolder folder = postManager.GetSentPostsFolder();
 			if (null == folder)
 			{
-				folder = new Outlook.Application().Session.GetDefaultFolder(Outlook.OlDefaultFolders.olFolderDrafts);
+				// A quoted item already leads to the session; only without one is an application object created.
+				Outlook.NameSpace session;
+				if (null != quotedPost)
+				{
+					session = quotedPost.Session;
+				}
+				else if (null != quotedMail)
+				{
+					session = quotedMail.Session;
+				}
+				else
+				{
+					session = new Outlook.Application().Session;
+				}
+				folder = session.GetDefaultFolder(Outlook.OlDefaultFolders.olFolderDrafts);
 			}
-			thePost = (Outlook.PostItem)folder.Items.Add(Outlook.OlItemType.olPostItem);
+			// The collection is tied to the folder's contents, so it is released together with the folder.
+			Outlook.Items folderItems = folder.Items;
+			thePost = (Outlook.PostItem)folderItems.Add(Outlook.OlItemType.olPostItem);
+			NGUtils.ReleaseComObject(folderItems);
 			NGUtils.ReleaseComObject(folder);
 			thePost.Subject = title;
 			thePost.Categories = categories;
